When the current action of a dynamic action menu becomes disabled, the button moves to another action and stays there, even once the original is enabled again. A brief disablement therefore loses the user's last choice. Add an opt-in setting on the menu, off by default, that makes the button go back to that action as soon as it is enabled, including when the setting is switched on late. Executing or assigning an action in the meantime counts as a new choice and cancels the return. Actions removed from the menu must not come back, and fixed menus keep their action.

The current action is meant to stand for what the user last picked, but the re-evaluation of the enabled state treats it as disposable. When the current action is disabled and changes are allowed, UpdateEnabled walks the list, takes the first enabled entry and assigns it through CurrentAction. Nothing records which action was there before, so once the original is enabled again there is nothing to go back to.

Take a menu with A, B and C, all enabled, where the user has executed C. C becomes disabled, the loop finds A, and A becomes current. C is enabled again, UpdateEnabled runs, finds that A is enabled and leaves it there. The button now shows A although the user never asked for A. With the new setting on, the first step also remembers C, and the second step sees that C is enabled and makes it current again.

The case where everything is disabled for a while is worse. If A and B go off first and C last, no entry is enabled and the code assigns the first action, A. If the actions then come back in list order, A is enabled while it is current, so it stays. Under the new lines C is remembered when the menu falls to A, survives A and B coming back, and is restored when C follows.

The root of this is that the CurrentAction setter serves two different purposes. It is the way a caller or an executed action states a choice, and it is also the way UpdateEnabled installs a stand-in. I need to tell those apart, so the shared work of storing the action, updating all properties and raising the event goes into a private ChangeCurrentAction. The public setter clears the remembered action first and then calls it, while the automatic moves call it without clearing.

I considered a history of executed actions, falling back to the most recent enabled one. That would change which stand-in is picked, need its own upkeep, and still not bring the original back while the stand-in is enabled. One remembered reference answers the actual complaint, and the stand-in is still the first enabled entry in menu order, as it is now.

Only the first move away from a choice may be remembered. If C gives way to A, and A is then disabled and gives way to B, the action to return to is still C, because A was never chosen. DisplaceCurrentAction therefore stores the current action only when nothing is stored yet. Without that condition the second move would overwrite C with A and the user's pick would be lost after all.

The fallback can also land on the remembered action itself. With a menu of C and B where C was displaced by B, disabling B leaves nothing enabled and the first entry, C, is assigned. ChangeCurrentAction clears the memory whenever the incoming action is the remembered one, so a menu never waits for the action it already shows. The same rule covers the return itself, and the existing case where the first action is reassigned to itself because nothing is enabled.

In UpdateEnabled the return has to be checked before the search for a stand-in. If the remembered action is enabled and the current one is not, going back first settles the matter with one change and one CurrentActionChanged. The other order would move to some third action and then on again, which makes the button flicker and raises the event twice. The whole block stays under the AllowCurrentActionChange condition, so a fixed menu keeps its action and only mirrors its enabled state.

An execution is a fresh choice. OnActionExecuted assigns CurrentAction, so it passes through the setter and drops the remembered action without extra code. If A is standing in for C and the user runs A, the menu stays on A when C comes back, which matches the rule that the button follows what was executed. The order inside the setter matters: clearing comes before the event, and in DisplaceCurrentAction storing comes before the event, so a CurrentActionChanged handler that assigns its own action wins in both cases.

Removal needs two things. If the removed item is the remembered action, it must be forgotten, and that has to happen even when it is not the current one, so the check stands ahead of the existing condition. If the removed item is the stand-in, the remembered action should survive, because losing a substitute is no decision by the user. That is why the replacement by the first remaining action goes through ChangeCurrentAction there and not through the setter.

The handlers for a removed action do not appear to be detached in OnItemRemoved, so such an action could probably still execute and become current. I leave that behaviour alone, as it is a separate matter, but I do not want it to feed the new memory. DisplaceCurrentAction therefore stores an action only if the menu's list contains it. The same condition means that an outside action assigned by a caller is not returned to, which seems right, since the menu would probably receive no notice of its changes anyway.

The setting is a plain boolean property, ReturnToDisplacedAction, and it is false by default, since existing menus may rely on the button staying where it lands. The memory is kept regardless of the setting. UpdateEnabled probably runs for the first time before any owner can set a property, so a menu built while its first action is disabled would otherwise never learn what it moved off. Keeping the reference costs nothing visible while the setting is off, because only the return step reads the flag.

That choice has a consequence for switching the setting on late. The remembered action may already be enabled, and without further care the jump would happen at the next unrelated enabled change, which would look random. The property setter therefore re-evaluates straight away, but only when a return is actually due. If it always called UpdateEnabled, a menu with nothing enabled would reassign its first action and raise CurrentActionChanged for no reason. Switching the setting off simply stops returns and leaves the current action alone.

Tests should pin down the basic round trip with A, B and C: with the setting off the menu ends on A, with it on it ends on C and Enabled is true. Beyond that I want the chain through two stand-ins, the all-disabled case with actions returning in list order, and an execution or assignment of the stand-in that cancels the return. Removing the remembered action must prevent the return, while removing the stand-in must not. A count of CurrentActionChanged should show exactly one event for a return, and a menu with AllowCurrentActionChange false should stay put throughout.

@@ -1,10 +1,12 @@
 /*
  * Drives a menu button that stands for one "current" action from its list. The current action
  * starts as the first action. It follows whichever action executes, while AllowCurrentActionChange
- * is true, and UpdateEnabled moves it to an enabled action. The menu's Enabled mirrors the current
- * action. Text and Icon come from the current action, unless the current action is fixed and an
- * override is set. Action property changes are applied at once, or OR-ed into _propertiesToUpdate
- * while command bar updates are suspended.
+ * is true, and UpdateEnabled moves it to an enabled action. The action it was moved off is
+ * remembered. With ReturnToDisplacedAction set, the menu goes back to that action once it is
+ * enabled again, unless another action was executed or assigned in the meantime. The menu's
+ * Enabled mirrors the current action. Text and Icon come from the current action, unless the
+ * current action is fixed and an override is set. Action property changes are applied at once, or
+ * OR-ed into _propertiesToUpdate while command bar updates are suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		private bool _checked = true;
 		private bool _allowToggle = true;
 		private bool _allowCurrentActionChange = true;
+		private bool _returnToDisplacedAction;
+
+		/// <summary>
+		/// The action the menu was moved off because it was disabled. Null while the current action
+		/// is not a stand-in. It is tracked even when ReturnToDisplacedAction is false, because the
+		/// constructor can already displace the first action.
+		/// </summary>
+		private ICommandBarAction _displacedCommandBarAction;
 		
 		private ICommandBarAction _currentCommandBarAction;
 		private Garletor.MultiTerm.Desktop.Platform.CommandBars.CommandBarActionCollection _lazyCommandBarActionCollection;
@@ -77,8 +87,15 @@
 			base.OnItemRemoved(item, index);
 
 			ICommandBarAction commandBarAction = item as ICommandBarAction;
-			// This matters only when the removed item was the current action. The first remaining
-			// action replaces it, and then enabled state is re-evaluated.
+			// An action that has left the menu must not come back as the current action.
+			if (commandBarAction != null && ReferenceEquals(_displacedCommandBarAction, commandBarAction))
+			{
+				_displacedCommandBarAction = null;
+			}
+
+			// The rest matters only when the removed item was the current action. The first remaining
+			// action replaces it, and then enabled state is re-evaluated. A displaced action stays
+			// remembered, because losing its stand-in is not a new choice.
 			if (commandBarAction != null && ReferenceEquals(_currentCommandBarAction, commandBarAction))
 			{
                 if (_commandBarActions.Count == 0)
@@ -87,7 +104,7 @@
                     _currentCommandBarAction = null;
                     return;
                 }
-                CurrentAction = _commandBarActions[0];
+                ChangeCurrentAction(_commandBarActions[0]);
                 UpdateEnabled();
 			}
 		}
@@ -96,17 +113,34 @@
 
 		/// <summary>
 		/// The setter refreshes all properties and raises CurrentActionChanged even when the same
-		/// action is assigned again.
+		/// action is assigned again. An assignment is a deliberate choice, so the menu no longer
+		/// returns to an action that was displaced earlier.
 		/// </summary>
 		public ICommandBarAction CurrentAction
 		{
 			get { return _currentCommandBarAction; }
 			set
 			{
-				_currentCommandBarAction = value;
-				Update(ActionProperties.All);
-				OnCurrentActionChanged();
-			}
+				_displacedCommandBarAction = null;
+				ChangeCurrentAction(value);
+			}
+		}
+
+		/// <summary>
+		/// Makes the action current without treating it as a choice, so a displaced action stays
+		/// remembered unless it is the one that becomes current.
+		/// </summary>
+		private void ChangeCurrentAction(ICommandBarAction commandBarAction)
+		{
+			if (ReferenceEquals(_displacedCommandBarAction, commandBarAction))
+			{
+				// The menu is back on the displaced action, so nothing is left to return to.
+				_displacedCommandBarAction = null;
+			}
+
+			_currentCommandBarAction = commandBarAction;
+			Update(ActionProperties.All);
+			OnCurrentActionChanged();
 		}
 
 		protected virtual void OnCurrentActionChanged()
@@ -134,6 +168,26 @@
 		{
 			get { return _allowCurrentActionChange; }
 			set { _allowCurrentActionChange = value; }
+		}
+
+		/// <summary>
+		/// When true, a menu that was moved off a disabled action goes back to it as soon as it is
+		/// enabled again. Executing or assigning an action in the meantime cancels the return. It
+		/// has no effect while AllowCurrentActionChange is false. The default is false.
+		/// </summary>
+		public bool ReturnToDisplacedAction
+		{
+			get { return _returnToDisplacedAction; }
+			set
+			{
+				_returnToDisplacedAction = value;
+				// The displaced action may be enabled already. Returning now avoids a late jump at
+				// the next unrelated change.
+				if (IsReturnToDisplacedActionDue())
+				{
+					UpdateEnabled();
+				}
+			}
 		}
 
 		public ActionStyle Style
@@ -230,6 +284,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The executed action is assigned as a choice, which also cancels a pending return to a
+		/// displaced action.
+		/// </summary>
 		private void OnActionExecuted(object sender, System.EventArgs e)
 		{
 			if (!AllowCurrentActionChange)
@@ -294,33 +352,60 @@
 		/// <summary>
 		/// Example: with actions [A disabled, B enabled] and A current, B becomes current and
 		/// Enabled becomes true. If none is enabled, the first action becomes current and Enabled
-		/// becomes false. When the current action is fixed, it is kept and only Enabled is
+		/// becomes false. If A is enabled later and ReturnToDisplacedAction is true, A becomes
+		/// current again. When the current action is fixed, it is kept and only Enabled is
 		/// mirrored.
 		/// </summary>
 		private void UpdateEnabled()
 		{
 			if (AllowCurrentActionChange && CurrentAction != null)
 			{
+				// Returning comes first, so the menu does not pass through another stand-in.
+				if (IsReturnToDisplacedActionDue())
+				{
+					ChangeCurrentAction(_displacedCommandBarAction);
+				}
 				if (!CurrentAction.Enabled)
 				{
 					foreach (ICommandBarAction cba in _commandBarActions)
 					{
 						if (cba.Enabled)
 						{
-							CurrentAction = cba;
+							DisplaceCurrentAction(cba);
 							break;
 						}
 					}
 				}
 				if (!CurrentAction.Enabled)
 				{
-					CurrentAction = _commandBarActions[0];
+					DisplaceCurrentAction(_commandBarActions[0]);
 				}
 			}
 			if (CurrentAction != null)
 			{
 				Enabled = CurrentAction.Enabled;
 			}
+		}
+
+		private bool IsReturnToDisplacedActionDue()
+		{
+			return _returnToDisplacedAction
+				&& _displacedCommandBarAction != null
+				&& _displacedCommandBarAction.Enabled;
+		}
+
+		/// <summary>
+		/// Puts a stand-in in place of the disabled current action. Only the first move is
+		/// remembered: if C gives way to A and A then gives way to B, the displaced action is
+		/// still C. An action that is not in the menu is never remembered.
+		/// </summary>
+		private void DisplaceCurrentAction(ICommandBarAction replacement)
+		{
+			if (_displacedCommandBarAction == null && _commandBarActions.Contains(_currentCommandBarAction))
+			{
+				_displacedCommandBarAction = _currentCommandBarAction;
+			}
+			ChangeCurrentAction(replacement);
 		}
 
 		CustomizationType? IRibbonCustomizationItem.CustomizationType
